When creating a virtual disk fails after the disk has been attached, the new disk stays on the appliance without a usable volume, and nothing tells the caller or the disk cache. If turning auto-mount back on also fails, that second error replaces the one that explains the problem. A failed creation should leave no half-made disk behind where that can be avoided, and should report the original error, with any cleanup failure still readable from it. If only restoring auto-mount fails, that error should still surface, but DiskAdded must be raised because the disk exists.

CreateVirtualDisk does three things that change the machine: it turns auto-mount off, attaches a disk through AddDisk, and partitions it through CreatePartitionAndVolumeOnTheDisk. Only the first has any undo, in the finally block. If partitioning throws, the disk that AddDisk has just attached stays where it is. The caller gets an exception and no descriptor, so it has nothing to delete the disk with.

The leftover is also hard to notice. OnDiskAdded runs only after the whole try block has succeeded, and the file's opening comment says the appliance service uses that event to refresh its disk cache. After a partitioning failure the event is skipped, so the cache probably knows nothing of a disk that is really attached. A user who retries would then get a second disk beside the first one.

The finally block has a weakness of its own. SetAutoMountState can presumably throw, since it changes an operating system setting. When an exception leaves a finally block while another one is in flight, the first one is lost. The person reading the error then learns that auto-mount could not be enabled, and not that partitioning failed, which is the fact they need.

A concrete case makes the first problem plain. Suppose AddDisk returns a descriptor with DiskNumber 3 and partitioning throws an InvalidOperationException. Under the present lines auto-mount is enabled again, the InvalidOperationException reaches the caller, disk 3 remains attached and DiskAdded is not raised. Under the new lines DeleteDisk is called with the descriptor of disk 3, auto-mount is enabled, and the same InvalidOperationException reaches the caller, with nothing left attached.

The second case combines two failures. Partitioning throws an IOException, and enabling auto-mount then throws an UnauthorizedAccessException. Today the caller receives the UnauthorizedAccessException and the IOException is gone. With the change the caller receives the IOException, and its Data holds the text of the UnauthorizedAccessException under AutoMountRestoreFailure. If deleting the disk fails too, that text sits beside it under DiskRollbackFailure, because both handlers work on the same exception object.

I put the rollback in a try block of its own around the partitioning call, inside the outer one. That way it can only run when AddDisk has returned, so there is always a descriptor to delete and no need for a flag or a null test. If AddDisk itself throws, I have no descriptor and attempt no deletion; whatever the hypervisor left half done in that case is for AddDisk to deal with. The nesting also means the disk is removed before auto-mount comes back on, so the system gets no chance to mount a partly formatted volume in between.

Deleting is safe here because the disk was attached moments earlier by this very call and nothing has been able to store data on it. DeleteDisk takes a VirtualApplianceDiskDescriptorBase, so the descriptor needs a cast. I expect what AddDisk returns to satisfy it, though that has to be checked against the appliance implementations. The cast happens inside the cleanup step, so even a mismatch would be recorded on the original exception and would not replace it.

For reporting the secondary failures I considered an AggregateException, and also wrapping everything in a new exception. Either would change the type that reaches callers, and any handler that looks for a specific exception would stop matching. A bare throw keeps the type, the message and the object itself. Data is the standard place for extra details on an exception. I store the text and not the exception object, because Data on the .NET Framework refuses values that are not serializable, and such a refusal would bring the masking straight back. The price is that ToString on the exception does not print Data, so whoever logs it has to look there.

Success followed by a failed restore needs separate treatment. Today that throws before OnDiskAdded, so a finished, usable disk goes unannounced. I do not want to swallow the error, since a host left with auto-mount off is a real problem somebody must hear about. So the restore runs in a try whose finally raises DiskAdded: the exception still surfaces, and listeners still learn about the disk. If a DiskAdded handler throws as well, its exception wins; I accept that, because a handler's exception already reaches the caller today.

I keep DiskAdded silent whenever creation fails, including when the rollback fails and the disk stays attached. Raising it there would refresh the cache, but it would also announce as added a disk that the caller was told could not be created. I do not raise DiskDeleted after a successful rollback either, as listeners were never told of the disk. On the ordinary path the order is unchanged: auto-mount is enabled, then the event is raised, then the descriptor is returned.

The container registers this class as the implementation of IApplianceVirtualDiskService, so the constructor and the public signature stay as they are. The comment that credits the finally block with re-enabling auto-mount becomes false and has to be reworded, as does the sentence in the opening comment that promises restoration in every case, since it can only be attempted. The swallow-and-record logic is needed twice, so it goes into one small private method, with the two keys as constants.

Tests should pin down the failure paths by substituting the appliance instance. A partitioning failure must lead to exactly one DeleteDisk call with the descriptor AddDisk returned, the same exception object must come out, and DiskAdded must stay quiet. A DeleteDisk that throws must leave the partitioning exception in place with the rollback entry in Data. An AddDisk failure must cause no DeleteDisk call. The auto-mount cases are harder, because DiskAutoMountUtil is called statically; they probably need a machine where that setting can be made to fail, or a careful reading of the code.

@@ -1,7 +1,9 @@
 /*
  * Creates, deletes, names and validates virtual disks on a virtual appliance, acting through the
  * hypervisor-backed appliance instance. Disk creation turns off disk auto-mount while the disk is
- * attached and then partitioned and formatted, and restores it in every case. Successful creation
+ * attached and then partitioned and formatted, and tries to restore it in every case. A disk that
+ * was attached but could not be partitioned is deleted again. The error that stopped the creation
+ * is the one reported, with any failed cleanup step noted in its Data. Successful creation
  * and deletion raise the base class's DiskAdded and DiskDeleted events, which the appliance
  * service uses to refresh its disk cache. Validation checks size, storage location and free space,
  * in that order, and reports failures as UnableToCreateApplianceVolumeException.
@@ -28,6 +30,10 @@
 {
 	public class VirtualApplianceVirtualDiskService : ApplianceVirtualDiskServiceBase, IApplianceVirtualDiskService
 	{
+		// Keys under which failed cleanup steps are noted in the Data of the creation error.
+		private const string DiskRollbackFailureKey = @"DiskRollbackFailure";
+		private const string AutoMountRestoreFailureKey = @"AutoMountRestoreFailure";
+
 		private readonly IVirtualApplianceProvisioningConfigurationService _virtualApplianceProvisioningConfigurationService;
 		private readonly IVirtualApplianceInstanceProvider _virtualApplianceInstanceProvider;
 		private readonly IHypervisorAccountInformationProvider _hypervisorAccountInformationProvider;
@@ -101,14 +107,21 @@
 				}
 		}
 		
+		/// <summary>
+		/// Attaches a new disk and creates a partition and volume on it. If partitioning fails, the
+		/// disk is deleted again and the partitioning error is rethrown. Cleanup steps that fail
+		/// on the way never replace that error; their text is added to its Data. If only restoring
+		/// auto-mount fails, that error is thrown, but the disk exists and DiskAdded is raised.
+		/// </summary>
 		public ApplianceDiskDescriptorBase CreateVirtualDisk(VirtualDiskCreationParametersBase virtualDiskCreationParameters)
 		{
 			ApplianceDiskDescriptorBase diskDescriptor;
 
 			try
 				{
-					// Auto-mount stays off until partitioning is done, and the finally block
-					// re-enables it even if adding or partitioning throws.
+					// Auto-mount stays off until partitioning, or the rollback after a failed
+					// partitioning, is done. It is re-enabled on both the failure and the success
+					// path below.
 					DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Disabled);
 
 					// The cast throws for any parameter type other than
@@ -118,18 +131,43 @@
 					var virtualAppliance = _virtualApplianceInstanceProvider.GetInstance();
 					diskDescriptor = virtualAppliance.AddDisk(virtualApplianceVirtualDiskCreationParameters);
 
-					// Partitioning needs the disk number the hypervisor assigned when the disk was
-					// added.
-					CreatePartitionAndVolumeOnTheDisk(virtualDiskCreationParameters, diskDescriptor.DiskNumber);
+					try
+						{
+							// Partitioning needs the disk number the hypervisor assigned when the
+							// disk was added.
+							CreatePartitionAndVolumeOnTheDisk(virtualDiskCreationParameters, diskDescriptor.DiskNumber);
+						}
+					catch (Exception partitioningException)
+						{
+							// The disk is attached but has no usable volume, and the caller gets no
+							// descriptor to delete it with, so it is removed here.
+							RunCleanupStep(
+								() => virtualAppliance.DeleteDisk((VirtualApplianceDiskDescriptorBase)diskDescriptor),
+								partitioningException,
+								DiskRollbackFailureKey);
+							throw;
+						}
+				}
+			catch (Exception creationException)
+				{
+					RunCleanupStep(
+						() => DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Enabled),
+						creationException,
+						AutoMountRestoreFailureKey);
+					throw;
+				}
+
+			// From here on the disk is complete. DiskAdded is raised even if auto-mount cannot be
+			// restored; an exception above skips it.
+			try
+				{
+					DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Enabled);
 				}
 			finally
 				{
-					DiskAutoMountUtil.SetAutoMountState(DiskAutoMountState.Enabled);
-				}
-
-			// DiskAdded is raised only after the whole creation succeeded; an exception above
-			// skips it.
-			OnDiskAdded(EventArgs.Empty);
+					OnDiskAdded(EventArgs.Empty);
+				}
+
 			return diskDescriptor;
 		}
 
@@ -176,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Runs one cleanup step of a failed disk creation. A failure of the step does not replace
+		/// the creation error; its text is stored in the Data of that error under the given key.
+		/// </summary>
+		private static void RunCleanupStep(Action cleanupStep, Exception creationException, string failureKey)
+		{
+			try
+				{
+					cleanupStep();
+				}
+			catch (Exception cleanupException)
+				{
+					// Stored as text because Data may refuse objects that are not serializable.
+					creationException.Data[failureKey] = cleanupException.ToString();
+				}
+		}
+
+		/// <summary>
 		/// Forwards the interface event to the base class event, so handlers added through the
 		/// interface are kept there.
 		/// </summary>
